Multileader style requests refuse a whole number when it is written with a zero fraction: a colour index sent as 7.0 fails with "Expected native integer." although it is the same JSON number as 7. Some clients serialize every number that way, so valid requests are turned away. Such values should be accepted wherever an integer is expected, colour indexes included, while real fractions and out-of-range numbers stay refused.

Native decides whether a field is an integer with TryGetInt32 alone. That method looks at how the number is written, not at its value, so 7 is read and 7.0 is not. The comment above the check speaks of fractions such as 2.5 and of numbers outside the int range, but 7.0 is neither and still ends in "Expected native integer." JSON itself does not separate integers from other numbers, and JSON Schema in its current drafts counts 7.0 as an integer. A client that holds its numbers as floating point can therefore send something reasonable and be refused.

I keep TryGetInt32 as the first attempt, so everything accepted today is read the same way, and add a second attempt for the zero-fraction form. The obvious route is to read a double, as Finite does, and test that it is whole. I don't want that here, because a double rounds: 2.00000000000000000001 would become 2, and 1e-400 would become 0, which for a colour index means ByBlock. Looking at the raw text is exact. If only zeros follow the point, the part before it is parsed as an int with the invariant culture, and a leading minus sign is allowed.

Fixing the reader alone is not enough for colours. ColorPair copies the raw color_aci element into the dictionary handed to AppearanceValidation.Parse, which probably has an integer check of its own. A 7.0 that passes Native could then fail one step later, under a path the client never sent. ColorPair already holds the value as aci, so I pass that integer on instead of the raw element. It is null exactly when the field is absent, so the entry is still added only when the client supplied one, and still after the RGB entry.

With leader_color_aci at 7.0, the present lines throw at the field's path; the new ones read "7" before the point, get 7, pass the range check and hand a plain 7 to the pair check. With 2.5, TryGetInt32 fails, the 5 after the point is not a zero, and the same message is thrown as now. 300.0 is read as 300 and meets the existing range error instead of the integer error, which is the more accurate answer. 99999999999.0 fails the int parse and stays an integer error. Exponent forms such as 1e2 have no point and 2.0e1 has more than zeros after it, so both stay refused; I leave them so, since the need is the plain trailing fraction.

Tests should pin 7 and 7.0 to the same result for both colour prefixes, -2.0 read as -2 by the reader, and refusal of 2.5, 1e2, 1e-400 and 99999999999.0 with the unchanged text. One case should send 256.0 and 300.0 to hold the upper bound. The leader lineweight is probably read through Native too, so a 25.0 there deserves a case as well.

@@ -5,6 +5,7 @@
  * INVALID_ARGUMENT for malformed ones. Batch separately requires such an edit to be the only one
  * in its request.
  */
+using System.Globalization;
 using System.Text.Json;
 namespace NanoCAD.Contracts;
 public static class MLeaderStyleValidation337 {
@@ -47,11 +48,23 @@
     return raw.GetBoolean();
   }
 
+  /// <summary>
+  /// TryGetInt32 refuses 7.0 although it equals 7, so a number whose fraction is all zeros is read
+  /// from the text before its point. Working on the text avoids rounding a near-integer to a whole
+  /// value; exponent forms such as 1e2 stay refused.
+  /// </summary>
+  private static bool Whole(JsonElement number, out int value) {
+    if (number.TryGetInt32(out value)) return true;
+    var text = number.GetRawText(); var point = text.IndexOf('.');
+    if (point < 0 || text.AsSpan(point + 1).TrimStart('0').Length != 0) return false;
+    return int.TryParse(text.AsSpan(0, point), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+  }
+
   private static int? Native(JsonElement input, string name, string path) {
     if (!input.TryGetProperty(name, out var raw)) return null;
-    // TryGetInt32 fails for fractions such as 2.5 and for numbers outside the int range, so both
+    // Whole fails for nonzero fractions such as 2.5 and for numbers outside the int range, so both
     // report an integer error.
-    if (raw.ValueKind != JsonValueKind.Number || !raw.TryGetInt32(out var value)) throw StructureWriteValidation.Invalid(path + "." + name, "Expected native integer.", "INVALID_ARGUMENT");
+    if (raw.ValueKind != JsonValueKind.Number || !Whole(raw, out var value)) throw StructureWriteValidation.Invalid(path + "." + name, "Expected native integer.", "INVALID_ARGUMENT");
     return value;
   }
 
@@ -67,8 +80,11 @@
     // 256 pass.
     if (aci is < 0 or > 256) throw StructureWriteValidation.Invalid(path + "." + prefix + "_aci", "Native ACI is0 ByBlock,1..255 explicit or256 ByLayer.", "INVALID_ARGUMENT");
     // The prefixed keys are renamed to color_rgb and color_aci so AppearanceValidation.Parse
-    // checks the pair together; only its RGB result is kept.
-    var values = new Dictionary<string, JsonElement>(); if (input.TryGetProperty(prefix + "_rgb", out var rgb)) values.Add("color_rgb", rgb); if (input.TryGetProperty(prefix + "_aci", out var value)) values.Add("color_aci", value);
+    // checks the pair together; only its RGB result is kept. The ACI goes on as the integer already
+    // read, so a request's 7.0 arrives there as 7.
+    var values = new Dictionary<string, JsonElement>();
+    if (input.TryGetProperty(prefix + "_rgb", out var rgb)) values.Add("color_rgb", rgb);
+    if (aci is not null) values.Add("color_aci", JsonSerializer.SerializeToElement(aci.Value));
     return (aci, AppearanceValidation.Parse(Wire.Element(values), path + "." + prefix).ColorRgb);
   }
 
